The intro scene runs at one fixed pace. Every wait, fade and move is written as a literal number of seconds or a literal speed, so it always takes about thirteen seconds before buozNew appears, plus the drop that follows. Anyone iterating on later stages has to sit through it each time, and there is no way to tune the overall pace from the inspector. I want a single inspector setting that speeds up or slows down the whole scripted sequence, including the later stages. The default must keep today's timing exactly.

Right now the scene's timing is spread across many hard-coded literals. Start waits 2, 3, 1, 5 and 2 seconds between its steps. It fades the logo over 1 second and the two sprites over 5. It moves vezlys with speed 1, and buoz and buoz2 with speed 0.2f. firstStage waits 2 seconds and then drops both buoz objects at speed 0.5f, and finalStage waits 2 seconds before loading level 2. Changing the pace means touching every one of those numbers by hand and keeping them in proportion. Nothing in the class lets a designer or tester do that from the inspector.

I want one public float, playbackSpeed, defaulting to 1, that acts as a pace multiplier. Every duration is divided by it and every iTween speed is multiplied by it. I add a small private helper, Pace(), that returns playbackSpeed when it is positive and 1 otherwise. Every timing site calls that helper, so nobody repeats the zero check. Dividing by zero or by a negative number would give infinite or negative waits, which would stall the scene or make it behave strangely. Treating those values as normal pace is the least surprising fallback, and I say so in the comment on the field.

I considered separate fields for each wait and fade. That would be more flexible, but it adds a dozen knobs and still leaves the relative rhythm to be kept in sync by hand. The request is to run the same choreography faster or slower, so one multiplier fits better. I also considered changing Time.timeScale. That would leak into everything else running in the scene, including whatever FollowA2 and FollowA22 do, and it would outlive the level load. A field local to this component keeps the effect contained.

For the iTween moves, the comment already explains that with "speed" the duration is distance over speed. Multiplying speed by Pace() therefore divides the duration by the same factor, which keeps moves and waits in step. That comment gives concrete durations that only hold at the default, so I rewrite it to say they apply at playbackSpeed 1 and shrink as the pace rises. The fades use "time" instead, so there I divide by Pace(). The integer literals in WaitForSeconds become float expressions because Pace() returns a float, so 2 / Pace() is ordinary float division and not integer division.

Here is how it works out. At playbackSpeed 1, Pace() is 1 and every value is unchanged: the waits in Start still sum to 2 + 3 + 1 + 5 + 2 = 13 seconds, and buoz still takes 3 / 0.2 = 15 seconds to descend. At playbackSpeed 2 those waits sum to 6.5 seconds. The sprite fades take 2.5 seconds, and buoz moves at 0.4, so its descent takes 7.5 seconds. buoz2's 3.5-unit move drops from 17.5 to 8.75 seconds. At playbackSpeed 0 or below, Pace() returns 1 and the scene plays exactly as it does today.

Some things stay untouched. The audio clips and the Animator triggers on vezlys play at their own rate, because pitch-shifting sound or changing Animator.speed would change how they sound and look, not just when they start. At high multipliers, vezlysAudio[0] is therefore stopped earlier in its clip than before. That is the intended effect of compressing the wait before the "open" trigger. The comment about firstStage needing four AudioSources and needing Start to reach the GetComponents call still holds. Scaling does not change the order of those steps, though at a faster pace Start reaches that line sooner.

The completion message of buoz2's drop in firstStage goes to buoz2, not to this object. Whatever handles it there probably does not read this field, so its own timing stays unscaled. I leave that alone rather than reach into another component. finalStage's own 2-second wait does get scaled, as does the wait at the top of firstStage. The level index passed to Application.LoadLevel stays 2.

A test should pin down three things. With playbackSpeed left at 1, the scene must produce the same wait lengths and iTween durations as before. At 2, every wait and tween duration must halve. At 0 and at a negative value, the scene must fall back to the default timings instead of hanging or throwing.

@@ -18,33 +18,41 @@
 public GameObject buozNew;
 public GameObject sprite1;
 public GameObject sprite2;
+// Multiplies the pace of the whole scene: 2 runs every wait, fade and move twice as fast,
+// 0.5 runs them at half speed. Values at or below zero play the scene at normal pace.
+public float playbackSpeed = 1;
+
+private float Pace () {
+return playbackSpeed > 0 ? playbackSpeed : 1;
+}
 
 public GameObject logas;
 public IEnumerator Start () {
 logas = GameObject.Find("GameLogo2");
-		 iTween.FadeTo(logas, 0, 1);
-yield return new WaitForSeconds(2);
-iTween.FadeTo(sprite1, 1, 5);
-iTween.FadeTo(sprite2, 1, 5);
-yield return new WaitForSeconds(3);
+		 iTween.FadeTo(logas, 0, 1 / Pace());
+yield return new WaitForSeconds(2 / Pace());
+iTween.FadeTo(sprite1, 1, 5 / Pace());
+iTween.FadeTo(sprite2, 1, 5 / Pace());
+yield return new WaitForSeconds(3 / Pace());
 // firstStage indexes up to 3, so vezlys needs four AudioSources, and Start must reach this line
 // before firstStage runs.
 vezlysAudio = vezlys.GetComponents<AudioSource>();
 vezlys.GetComponent<Animator>().SetTrigger("idle");
-iTween.MoveBy(vezlys, iTween.Hash("name", "vezlying", "y", 3, "speed", 1, "easetype", iTween.EaseType.linear));
+iTween.MoveBy(vezlys, iTween.Hash("name", "vezlying", "y", 3, "speed", Pace(), "easetype", iTween.EaseType.linear));
 vezlysAudio[0].Play();
-yield return new WaitForSeconds (1);
-// With "speed", iTween's duration is distance over speed: 3 / 0.2 gives 15 seconds here, and 3.5 /
-// 0.2 gives 17.5 for buoz2.
-iTween.MoveBy(buoz, iTween.Hash("name", "vezlying", "y", -3, "speed", 0.2f, "easetype", iTween.EaseType.linear));
-iTween.MoveBy(buoz2, iTween.Hash("name", "vezlying", "y", -3.5f, "speed", 0.2f, "easetype", iTween.EaseType.linear));
-yield return new WaitForSeconds (5);
+yield return new WaitForSeconds (1 / Pace());
+// With "speed", iTween's duration is distance over speed: at playbackSpeed 1, 3 / 0.2 gives 15
+// seconds here, and 3.5 / 0.2 gives 17.5 for buoz2. The speed is multiplied by Pace(), so these
+// durations shrink in step with the waits.
+iTween.MoveBy(buoz, iTween.Hash("name", "vezlying", "y", -3, "speed", 0.2f * Pace(), "easetype", iTween.EaseType.linear));
+iTween.MoveBy(buoz2, iTween.Hash("name", "vezlying", "y", -3.5f, "speed", 0.2f * Pace(), "easetype", iTween.EaseType.linear));
+yield return new WaitForSeconds (5 / Pace());
 vezlysAudio[0].Stop();
 vezlys.GetComponent<Animator>().SetTrigger("open");
 vezlysAudio[1].Play();
 buozI.active=true;
 buozI2.active=true;
-yield return new WaitForSeconds (2);
+yield return new WaitForSeconds (2 / Pace());
 
 buozNew.active=true;
 
@@ -54,16 +62,16 @@
 
 }
 public IEnumerator firstStage () {
-yield return new WaitForSeconds(2);
+yield return new WaitForSeconds(2 / Pace());
 vezlysAudio[1].Stop();
 vezlysAudio[2].Play();
 vezlysAudio[3].Play();
 // The completion message goes to buoz2, not to this object.
-iTween.MoveBy(buoz2, iTween.Hash("name", "pabego", "y", -11.5f, "speed", 0.5f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "finalStage", "oncompletetarget", buoz2));
-iTween.MoveBy(buoz, iTween.Hash("name", "pabego", "y", -12.5f, "speed", 0.5f, "easetype", iTween.EaseType.easeInQuad));
+iTween.MoveBy(buoz2, iTween.Hash("name", "pabego", "y", -11.5f, "speed", 0.5f * Pace(), "easetype", iTween.EaseType.easeInQuad, "oncomplete", "finalStage", "oncompletetarget", buoz2));
+iTween.MoveBy(buoz, iTween.Hash("name", "pabego", "y", -12.5f, "speed", 0.5f * Pace(), "easetype", iTween.EaseType.easeInQuad));
 }
 public IEnumerator finalStage () {
-yield return new WaitForSeconds(2);
+yield return new WaitForSeconds(2 / Pace());
 Application.LoadLevel (2);
 }
 
